Deleting a single computer group or user group removes its linked system environment but leaves that environment's extra settings in the database and cache, where they belong to nothing. Deleting the group should clear these too, while the protected environment with id 1 keeps its settings.

When a computer group or a user group is deleted and its environment exists with an id other than 1, the present code drops the environment from `Cache.TblSystemenvDto` and stages its removal from `Entities.TblSystemenv`. Nothing in either branch looks at the extra settings that carry the same environment id. The comment above the computer-group delete even says so, and contrasts it with `DeleteGroupReferences`, which does handle them. A group deleted on its own therefore leaves rows behind that no environment owns any more, unless the database itself cascades, which still has to be checked.

I extend the existing branch in both methods rather than calling `DeleteGroupReferences`. The `Id != 1` condition guards the branch here, and I want the extra settings under exactly that guard. The helper is probably written for the bulk clear and may treat missing cache entries differently, so swapping it in could alter more than I intend. I read the environment id into a local `long?` first, because the same value now goes into a `Where` on the context, and an `AsInterface()` call inside that expression probably cannot be translated to a query.

Take a user group linked to environment 7, which has two extra settings. Under the present lines, environment 7 and the group go, and both settings stay with `IntSystemEnvId` 7. Under the new lines both settings leave `Cache.TblSystemenvaddDto` and are staged for removal just before the environment, so the `SaveChanges` at the end of the user-group delete covers all of it. With a group linked to environment 1, the branch is skipped as before, so that environment and its settings survive and only the group is removed.

An environment without extra settings is harmless, since both filters then match nothing. If two groups share an environment, the present code already removes it with the first group, and its settings now follow. The method signatures do not move, so `GTDataBase`, which derives from this class, needs no change. Tests should pin down, for each group kind, that the settings of the deleted environment vanish from table and cache, that those of another environment stay, and that id 1 is left whole. The comment on the computer-group delete has to be corrected as well.

@@ -148,8 +148,9 @@
         }
 
         /// <summary>
-        /// A missing group throws inside the try and is discarded, so nothing is removed. Unlike
-        /// `DeleteGroupReferences`, the environment's extra-settings rows are not touched here.
+        /// A missing group throws inside the try and is discarded, so nothing is removed. The
+        /// linked environment is removed together with its extra-settings rows. Unlike in
+        /// `DeleteGroupReferences`, the environment with id 1 and its extra settings are kept.
         /// </summary>
         public override void DeleteComputerGroup(long id)
         {
@@ -162,7 +163,12 @@
                 // when a group points to it.
                 if (systemEnvEntity != null && systemEnvEntity.AsInterface().Id != 1)
                 {
-                    Cache.TblSystemenvDto.RemoveAll(x => x.Id == systemEnvEntity.AsInterface().Id);
+                    // Read into a local first, because the id is also used in a database query.
+                    long? systemEnvId = systemEnvEntity.AsInterface().Id;
+                    Cache.TblSystemenvDto.RemoveAll(x => x.Id == systemEnvId);
+                    // The extra settings belong to this environment only, so they go with it.
+                    Cache.TblSystemenvaddDto.RemoveAll(x => x.IntSystemEnvId == systemEnvId);
+                    Entities.TblSystemenvadd.RemoveRange(Entities.TblSystemenvadd.Where(x => x.IntSystemEnvId == systemEnvId));
                     Entities.TblSystemenv.Remove(systemEnvEntity);
                 }
                 Cache.TblComputergroupDto.RemoveAll(x => x.IntComputerGroupId == entity.IntComputerGroupId);
@@ -298,7 +304,12 @@
 
             if (systemEnvEntity != null && systemEnvEntity.AsInterface().Id != 1)
             {
-                Cache.TblSystemenvDto.RemoveAll(x => x.Id == systemEnvEntity.AsInterface().Id);
+                // Read into a local first, because the id is also used in a database query.
+                long? systemEnvId = systemEnvEntity.AsInterface().Id;
+                Cache.TblSystemenvDto.RemoveAll(x => x.Id == systemEnvId);
+                // The extra settings belong to this environment only, so they go with it.
+                Cache.TblSystemenvaddDto.RemoveAll(x => x.IntSystemEnvId == systemEnvId);
+                Entities.TblSystemenvadd.RemoveRange(Entities.TblSystemenvadd.Where(x => x.IntSystemEnvId == systemEnvId));
                 Entities.TblSystemenv.Remove(systemEnvEntity);
             }
             Cache.TblUsergroupDto.RemoveAll(x => x.IntUserGroupId == entity.IntUserGroupId);
